The validation error codes get their numbers only from the order in which they are declared. The code that switches on them depends on those numbers, and so does anything that stores or passes them as integers. If a member is inserted or the list is reordered, every later code silently changes meaning, and zero might stop meaning "no error". The codes should stay fixed no matter how the list is edited.

DFXValidationError lists its fourteen members with no values, so the compiler numbers them by position. DFM_NO_ERROR gets 0, DFM_RANGE_NO_COLAN gets 1, and so on up to DFM_VALUE_MORE_THAN_MAX at 13. The summary and the file header both describe this order as fixed. In fact nothing in the declaration holds it in place. The values-validation code switches on these members, starting with DFM_NO_ERROR, and the validator probably hands the results around as plain numbers. Those numbers are only as stable as the next person's care when editing the list. Two properties matter most. Zero must mean success, because a default value is read that way. Each later number must keep naming the same error.

The fix is to write each value out, as RuleStage and RuleWorkflowStage in the same file already do. RuleStage's comment even explains that the explicit values keep the numbers fixed under reordering. I considered a unit test that only checks the current numbering. It would catch a change after the fact, but the declaration itself would still invite the mistake. I also considered pinning ParamType and ValueType in the same pass, because they cross the GetExpressionValueAndParamTypeDelegate boundary as long. ParamType alone has 34 members, though, and it deserves its own change. Here I keep to the error codes that the validation logic branches on.

Two example readings show the difference. Today (int)DFXValidationError.DFM_VALUE_MORE_THAN_MAX is 13, and (int)DFM_DOUBLE_MULTIPLE_DECIMALS is 5. Suppose someone inserts a new range error right after DFM_RANGE_NOT_CONTINUOUS. The present declaration would then give DFM_DOUBLE_MULTIPLE_DECIMALS the value 6 and DFM_VALUE_MORE_THAN_MAX the value 14. Any stored or externally produced 5 would then read as the new range error. With explicit values, both members stay at 5 and 13 whatever is inserted, and default(DFXValidationError) stays DFM_NO_ERROR at 0. Every current value is unchanged, so the existing case labels and comparisons behave exactly as before.

There is one edge case I have to document rather than prevent. If someone later adds a member without a value after one that has a value, C# gives it the previous value plus one. That can duplicate an existing code, and the compiler does not warn about it. The enum summary should therefore say that codes are pinned and that a new code takes the next free number. The header comment also needs care, because it currently says every enum depends on member position. That stays true for the unpinned enums, so I qualify the sentence instead of dropping it. The existing note that error codes run from 1 to 13 remains accurate.

A test should pin the integer value of each of the fourteen members, from DFM_NO_ERROR at 0 through DFM_VALUE_MORE_THAN_MAX at 13. It should assert that default(DFXValidationError) equals DFM_NO_ERROR. It should also assert that Enum.GetValues returns fourteen distinct values, so that an accidental duplicate or alias shows up at once.

@@ -4,7 +4,8 @@
  * back through ref parameters: the caller passes in a string, list, dictionary or
  * DFXParameterConstraint, and the callee fills or replaces it. The enums give fixed integer codes
  * for operators, parameter kinds, value kinds, validation errors and rule stages. Any code that
- * stores, casts or switches on these numbers depends on each member keeping its current position.
+ * stores, casts or switches on these numbers depends on each member keeping its current position,
+ * except in enums whose members carry explicit values.
  */
 using System;
 using System.Collections.Generic;
@@ -180,25 +181,25 @@
         DFX_ADDITIONAL_INFO_PARAM
     };
     /// <summary>
-    /// DFM_NO_ERROR is 0, so a default or zero value reads as success. Error codes run from 1 to
-    /// 13.
+    /// DFM_NO_ERROR is pinned at 0, so a default or zero value reads as success. Error codes are
+    /// pinned from 1 to 13 and must not be renumbered; a new code takes the next free number.
     /// </summary>
     public enum DFXValidationError
     {
-        DFM_NO_ERROR,
-        DFM_RANGE_NO_COLAN,
-        DFM_RANGE_NO_VALUE_BOTH_SIDES,
-        DFM_RANGE_LHS_GREATER_THAN_RHS,
-        DFM_RANGE_NOT_CONTINUOUS,
-        DFM_DOUBLE_MULTIPLE_DECIMALS,
-        DFM_DOUBLE_INVALID_VALUE,
-        DFM_INT_INVALID_VALUE,
-        DFM_LONG_INVALID_VALUE,
-        DFM_BOOL_INVALID_VALUE,
-        DFM_STRING_INVALID_VALUE,
-        DFM_VALUE_NOT_IN_RANGE,
-        DFM_VALUE_LESS_THAN_MIN,
-        DFM_VALUE_MORE_THAN_MAX
+        DFM_NO_ERROR = 0,
+        DFM_RANGE_NO_COLAN = 1,
+        DFM_RANGE_NO_VALUE_BOTH_SIDES = 2,
+        DFM_RANGE_LHS_GREATER_THAN_RHS = 3,
+        DFM_RANGE_NOT_CONTINUOUS = 4,
+        DFM_DOUBLE_MULTIPLE_DECIMALS = 5,
+        DFM_DOUBLE_INVALID_VALUE = 6,
+        DFM_INT_INVALID_VALUE = 7,
+        DFM_LONG_INVALID_VALUE = 8,
+        DFM_BOOL_INVALID_VALUE = 9,
+        DFM_STRING_INVALID_VALUE = 10,
+        DFM_VALUE_NOT_IN_RANGE = 11,
+        DFM_VALUE_LESS_THAN_MIN = 12,
+        DFM_VALUE_MORE_THAN_MAX = 13
     };
     /// <summary>
     /// The values are explicit, so the stage numbers stay fixed even if members are reordered.
